The adapter for businessview.GetIncomingRequests accepts five input values but never gives them back. Every property is write-only, so code handed a prepared adapter cannot tell which ID, object, status, partition member or completing user it stands for, and has to carry the same five values separately, where they can drift apart. Make each of the five values readable from the object after it has been set. Reading a numeric value that was never assigned must fail with a clear error that names the parameter, not return zero; an unassigned CompletedBy reads as null. Setting values must work as it does today.

Each of the five properties has only a set accessor, and that accessor does one thing: it passes the value to SetValue under the parameter's name. The class keeps nothing itself, and the header comment says outright that values cannot be read back. An adapter is therefore a one-way box. Whoever fills it knows what it asks for, and anyone who receives it later does not.

That matters for this procedure because the five values together define which incoming requests are being asked for. Code that labels a result, or decides whether a prepared adapter already matches the wanted status, needs them again. Today it must hold its own copies next to the adapter, and nothing keeps the two in step once somebody assigns RequestStatus a second time.

The most direct idea is to ask the base class for the stored parameter value. PRBase probably holds the parameters in some collection, but the only value operation these properties use is SetValue, and I don't want to rest the feature on a reader whose existence, name or return type I would be assuming. Even if there is one, it probably hands back an untyped value that needs converting. Remembering the typed value in this class, at the moment it is set, needs nothing new from the base.

The awkward case is a value that was never assigned. The parameterless constructor registers the parameters without giving them values, so an adapter can exist with nothing set. A plain int field would then report 0 for ID, which looks exactly like a caller having assigned 0. I keep the four numbers as int? so the two states stay distinct, and a small private helper, ReadAssigned, either returns the number or throws InvalidOperationException with the parameter's name in the message. Changing the property types to int? would also express the gap, but it would alter the public signature and let callers assign null, which they cannot do now.

CompletedBy is different, since a string already has null for the absence of a value. Its getter simply returns what was remembered, so null comes back both when nothing was assigned and when null was assigned. I could add a flag to separate those two, but for a reader both mean that no name is held, and the extra state does not seem worth it. I state this on the property so nobody expects the exception there.

Take an adapter from the parameterless constructor on which a caller sets RequestStatus = 3. Under the present lines 3 goes to SetValue for @RequestStatus, and an expression that reads adapter.RequestStatus does not compile at all. Under the new lines 3 goes to SetValue just the same, and the read gives 3. On that same adapter, reading ID throws with the message "No value has been assigned to @ID.", while CompletedBy gives null. If the caller then sets ID = 0, reading ID gives 0, because an assigned zero is a real value.

Within each setter the order matters. I call SetValue first and remember the value only afterwards. If SetValue throws, the field keeps what was last accepted, and the getter does not claim something that never reached the parameter. The arguments to SetValue stay exactly as they are, an int or a string, so whichever overload or conversion applies today keeps applying. The value constructor assigns through the properties, as its last assignment to PolicyItemPartitionMember shows, so objects built that way should become readable without any change there.

Two limits are worth knowing. The getters report what went through these properties; if SetValue can be reached from outside and somebody calls it directly, the remembered value would not follow. I consider that unlikely, but the accessibility in PRBase still has to be checked. Also, a tool that walks public readable properties by reflection will now find these five and may hit the exception on an unset number. Existing assignments still compile, since adding a get accessor takes nothing away from the setter. The header comment becomes false with this change, so it has to describe the new reading rules.

A test can do without a database, provided that creating the adapter and setting values opens no connection, which I expect. It should set all five properties to different values and read each back, which catches a getter wired to the wrong field. It should assign one number twice and see the second value, read an assigned 0 as 0, and check on a fresh adapter that each of the four numeric properties throws InvalidOperationException with its own parameter name, while CompletedBy returns null.

@@ -1,8 +1,9 @@
 /*
  * Pairs "businessview.GetIncomingRequests" with five input parameters: four Int32 and one string.
  * The parameterless constructor registers all five, and the connection, transaction and value
- * constructors chain through it. Every property is write-only, so once set, values cannot be read
- * back from the object.
+ * constructors chain through it. Every property can be read back after it has been set. Reading an
+ * Int32 property that was never assigned throws InvalidOperationException, so that a missing value
+ * is not mistaken for zero; an unassigned CompletedBy reads as null.
  */
 using System;
 using System.Data;
@@ -11,6 +12,13 @@
 
 namespace DBReporter.DataAdapters.BusinessView {
     public sealed class GetIncomingRequests: PRBase {
+        // Last values handed to SetValue by the properties below. Null means not assigned yet.
+        private int? assignedID;
+        private int? assignedObject;
+        private string assignedCompletedBy;
+        private int? assignedRequestStatus;
+        private int? assignedPolicyItemPartitionMember;
+
         public GetIncomingRequests()
             : base("businessview.GetIncomingRequests") {
             AddParameter("@ID", System.Data.ParameterDirection.Input, "ID", System.Data.DbType.Int32, 10, 0, 0);
@@ -47,33 +55,64 @@
         }
 
         public int ID {
+            get {
+                return ReadAssigned(assignedID, "@ID");
+            }
             set {
                 SetValue("@ID", value);
+                assignedID = value;
             }
         }
 
         public int Object {
+            get {
+                return ReadAssigned(assignedObject, "@Object");
+            }
             set {
                 SetValue("@Object", value);
+                assignedObject = value;
             }
         }
 
+        /// <summary>
+        /// Reads as null both when nothing was assigned and when null was assigned.
+        /// </summary>
         public string CompletedBy {
+            get {
+                return assignedCompletedBy;
+            }
             set {
                 SetValue("@CompletedBy", value);
+                assignedCompletedBy = value;
             }
         }
 
         public int RequestStatus {
+            get {
+                return ReadAssigned(assignedRequestStatus, "@RequestStatus");
+            }
             set {
                 SetValue("@RequestStatus", value);
+                assignedRequestStatus = value;
             }
         }
 
         public int PolicyItemPartitionMember {
+            get {
+                return ReadAssigned(assignedPolicyItemPartitionMember, "@PolicyItemPartitionMember");
+            }
             set {
                 SetValue("@PolicyItemPartitionMember", value);
+                assignedPolicyItemPartitionMember = value;
             }
+        }
+
+        // Keeps an unassigned number apart from an assigned zero.
+        private static int ReadAssigned(int? assigned, string parameterName) {
+            if (!assigned.HasValue) {
+                throw new InvalidOperationException("No value has been assigned to " + parameterName + ".");
+            }
+            return assigned.Value;
         }
 
     }
